GetPassportTypesEx is hard to follow and risky to extend. One callback reads the element, decides its geometry kind, builds dictionary keys and merges boxes, using bare class ids and a bare attribute bit. The number 0 means both "the whole type" and "this element has no kind of its own", and only a de-duplication of keys keeps the two meanings apart. Rework it so that deciding the kind, widening the boxes and producing the entries can each be read and changed on their own. Callers must notice nothing: same entries, same order, same boxes, same query.

GetPassportTypesEx has one simple promise: for every passport type with graphic elements, return the box of all its elements, then a box per geometry kind. The present lines keep that promise, and I find no wrong result in them. What bothers me is how much a reader has to hold in mind to be sure of it, because four decisions sit inside a single callback.

The first awkward point is the value 0. In the dictionary key it is the slot for the whole type. In the class switch it is also the fallback for a class id that belongs to no kind. The two meet in the array of two keys, where an element without a kind produces the same tuple twice, and Distinct folds the pair into one.

That folding is less important than it looks. Merging a box with itself gives the same box, so without Distinct the result would still be right and only some work would be repeated. A reader cannot see that at a glance, though, and the three-line comment above the loop has to begin by explaining the trick. I would rather have code in which the question never comes up.

The second awkward point is the numbers. The switch tests the literal 2 for a polyline and masks ATTRIBUTES with a literal 4, then yields 1, 2 or 3, which only comments translate into point, line and polygon. The output loop repeats the range as 0 to 3. Anyone who adds a kind has to find both places and notice that they depend on each other.

I therefore separate three things. GetGeometryKind turns a class id and a closed flag into a kind. A small private class, TypeExtents, holds the boxes of one passport type and knows how to widen them. The method itself reads the rows, hands each element to the right TypeExtents, and lets the cached type list determine the order of the output.

For an element without a kind, GetGeometryKind returns null instead of 0. That is the heart of the change: 0 now means only the whole type, under the name GeometryWhole, and the absence of a kind has its own representation. Include always widens the whole-type slot and widens a second slot only when there is a kind, so the rule from the summary comment reads directly from the code.

I considered keeping the tuple dictionary and just naming the constants. That would be a smaller change, but the doubled meaning of 0 and the key array would remain. An enum for the kinds is the other obvious candidate. PassportTypeEx is constructed with the integer loop variable today, so an enum would need casts at that boundary for little gain, and private integer constants fit better.

Moving the merge into SQL would be a different project. The query already asks the database for WKT, and a box computed there would probably depend on functions I would first have to check. The query text therefore stays as it is, and so does the rule that a row without a box is skipped before anything else is read from it.

One detail is easy to break. The present switch reads ATTRIBUTES only for class 2, because the read sits inside that arm. If I read it for every row, an odd value on some other class could matter where it does not today. So isClosed is computed with a short-circuit: the class is compared with PolylineClassId first, and the attribute is read only if that matches. A missing value still defaults to 0, which leaves the polyline open.

Take two elements of passport type 5. The first has class 2, ATTRIBUTES 6 and the box (0, 10, 5, 0) in the order left, top, right, bottom; the second has class 4 and the box (3, 12, 8, 2). The present lines compute 6 & 4 = 4, so the first lands under (5, 0) and (5, 3), and the second under (5, 0) and (5, 2). If type 5 is in the cached list, it yields geometry 0 with (0, 12, 8, 0), geometry 2 with (3, 12, 8, 2) and geometry 3 with (0, 10, 5, 0). Under the new lines the same two elements fill slots 0, 3 and 2 of one TypeExtents, and walking the slots upwards gives the same three entries.

Now take a single element of class 9 with the box (1, 4, 6, 2). Today the switch yields 0, the two keys are equal, and one box is stored under the whole type. With the new lines GetGeometryKind gives null, Include widens only GeometryWhole, and the type yields one entry with geometry 0 and that same box. A missing class id is read as -1 and takes the same path.

Elements whose type id is missing are collected under -1, as they are now, and disappear for the same reason: the output goes through the cached types and looks each id up. A type without any usable element has no TypeExtents and so yields no entry. A kind that no element has leaves its slot null, which ToPassportTypesEx passes over, just as a failed dictionary lookup does today.

The program registers this service as a singleton, so I want no running state on the service itself. The extents dictionary stays a local variable of each call, and the boxes live in objects that call creates, so two simultaneous calls do not share them. Union builds a new Bbox rather than altering either argument. That matters because the first box of an element is stored by reference in both the whole slot and the kind slot.

Tests should pin down the entries rather than the new structure. I would cover a closed and an open polyline side by side, an element of an unlisted class together with a point, a row whose WKT gives no box, and a row with a type id that is not in the cached list. Each should check the geometry numbers in their order and all four sides of every box, and those expectations should hold before the rework as well as after it.

@@ -2,7 +2,7 @@
  * Serves passport type and subtype lookups from a list that LoadPassportTypes builds and the cache
  * service holds, receiving the loader as a delegate. Each lookup fetches that list again and scans
  * it, giving null when nothing matches. GetPassportTypesEx runs its own graphic element query on
- * every call, merges element bounding boxes per type and geometry kind, and pairs them with the
+ * every call, gathers the element bounding boxes of each type in a TypeExtents, and pairs them with the
  * cached types.
  */
 using ElbeZa.Entities;
@@ -16,6 +16,17 @@
     /// </summary>
     public class PassportTypeService : IPassportTypeService
     {
+        // Geometry kinds as PassportTypeEx receives them; GeometryWhole stands for all elements of a
+        // type together and is never the kind of a single element.
+        private const int GeometryWhole = 0;
+        private const int GeometryPoint = 1;
+        private const int GeometryLine = 2;
+        private const int GeometryPolygon = 3;
+
+        // CLASS_ID of a polyline, and the ATTRIBUTES bit that closes it (GraphicPolyline).
+        private const int PolylineClassId = 2;
+        private const int ClosedPolylineFlag = 4;
+
         private readonly IDBService _dbService;
         private readonly ICacheService _cacheService;
 
@@ -80,11 +91,11 @@
         /// For each type with graphic elements: one entry with geometry 0 and the box of all its
         /// elements, then one per geometry kind among them (1 point: symbols and points, 2 line: open
         /// polylines, arcs and lines, 3 polygon: closed polylines and ellipses) with that kind's box.
-        /// Texts count only in the whole type's box.
+        /// Elements of any other class, such as texts, count only in the whole type's box.
         /// </summary>
         public List<PassportTypeEx> GetPassportTypesEx()
         {
-            var boxes = new Dictionary<(int, int), Bbox>();
+            var extents = new Dictionary<int, TypeExtents>();
             var records = _dbService.ExecuteQuery("select ID_PASSPORT_TYPE, CLASS_ID, ATTRIBUTES, FAST_GEOM.TO_WKTGEOMETRY(GEOM) as WKT from FAST_GRAPHIC_ELEMENT where GEOM is not NULL");
             records.ForEach(record =>
             {
@@ -92,36 +103,46 @@
                 // Rows whose WKT yields no box are skipped, so they widen no box at all.
                 if (bbox == null) return;
                 int passportTypeId = record.GetInt("ID_PASSPORT_TYPE", -1);
-                // Class ids outside the listed ones, including a missing one (-1), map to 0 and so
-                // widen only the whole-type box. For class 2, ATTRIBUTES 6 gives 6 & 4 = 4, a
-                // polygon (3); ATTRIBUTES 2 gives 2 & 4 = 0, a line (2).
-                int geometryType = record.GetInt("CLASS_ID", -1) switch
-                {
-                    0 or 1 or 7 => 1,
-                    4 or 5 => 2,
-                    2 => (record.GetInt("ATTRIBUTES", 0) & 4) != 0 ? 3 : 2, // bit 4 closes a polyline (GraphicPolyline)
-                    3 => 3,
-                    _ => 0,
-                };
-                // Distinct collapses the two keys when the kind is 0, so such an element is merged
-                // once. Merging takes the smaller Left and Bottom and the larger Top and Right:
-                // (0, 10, 5, 0) with (3, 12, 8, 2) gives (0, 12, 8, 0).
-                foreach (var key in new[] { (passportTypeId, 0), (passportTypeId, geometryType) }.Distinct())
-                    boxes[key] = boxes.TryGetValue(key, out var box)
-                        ? new Bbox(Math.Min(box.Left, bbox.Left), Math.Max(box.Top, bbox.Top), Math.Max(box.Right, bbox.Right), Math.Min(box.Bottom, bbox.Bottom))
-                        : bbox;
+                int classId = record.GetInt("CLASS_ID", -1);
+                // ATTRIBUTES is read for polylines alone: 6 has the closing bit (6 & 4 = 4), 2 has not.
+                bool isClosed = classId == PolylineClassId && (record.GetInt("ATTRIBUTES", 0) & ClosedPolylineFlag) != 0;
+                if (!extents.TryGetValue(passportTypeId, out var typeExtents))
+                    extents[passportTypeId] = typeExtents = new TypeExtents();
+                typeExtents.Include(GetGeometryKind(classId, isClosed), bbox);
             });
 
             var result = new List<PassportTypeEx>();
-            // Entries follow the cached type order with kinds ascending 0 to 3; boxes under ids
-            // absent from that list, such as the -1 of a missing type id, are dropped.
+            // Entries follow the cached type order, the whole type before its kinds; extents under
+            // ids absent from that list, such as the -1 of a missing type id, are dropped.
             GetPassportTypes().ForEach(passportType =>
             {
-                for (int geometryType = 0; geometryType <= 3; geometryType++)
-                    if (boxes.TryGetValue((passportType.Id, geometryType), out var bbox))
-                        result.Add(new PassportTypeEx(passportType, geometryType, bbox));
+                if (extents.TryGetValue(passportType.Id, out var typeExtents))
+                    result.AddRange(typeExtents.ToPassportTypesEx(passportType));
             });
             return result;
+        }
+
+        /// <summary>
+        /// The geometry kind of an element of the given class, or null when the class has none, as
+        /// with a missing class id (-1). Only polylines depend on isClosed.
+        /// </summary>
+        private static int? GetGeometryKind(int classId, bool isClosed)
+        {
+            return classId switch
+            {
+                0 or 1 or 7 => GeometryPoint,
+                4 or 5 => GeometryLine,
+                PolylineClassId => isClosed ? GeometryPolygon : GeometryLine,
+                3 => GeometryPolygon,
+                _ => null,
+            };
+        }
+
+        private static Bbox Union(Bbox first, Bbox second)
+        {
+            // Takes the smaller Left and Bottom and the larger Top and Right:
+            // (0, 10, 5, 0) with (3, 12, 8, 2) gives (0, 12, 8, 0).
+            return new Bbox(Math.Min(first.Left, second.Left), Math.Max(first.Top, second.Top), Math.Max(first.Right, second.Right), Math.Min(first.Bottom, second.Bottom));
         }
 
         private List<PassportType> LoadPassportTypes()
@@ -140,5 +161,33 @@
                 passportTypes.Find(passportType => passportType.Id == record.GetInt("ID_PASSPORT_TYPE", -1))?.AddSubtype(record.GetInt("ID", 0), record.GetString("NAME", "")));
             return passportTypes;
         }
+
+        /// <summary>
+        /// Bounding boxes of one passport type: that of all its elements and one per geometry kind.
+        /// </summary>
+        private sealed class TypeExtents
+        {
+            // Indexed by geometry kind; a slot stays null until an element widens it.
+            private readonly Bbox?[] _boxes = new Bbox?[GeometryPolygon + 1];
+
+            public void Include(int? geometryKind, Bbox bbox)
+            {
+                Widen(GeometryWhole, bbox);
+                if (geometryKind.HasValue) Widen(geometryKind.Value, bbox);
+            }
+
+            public IEnumerable<PassportTypeEx> ToPassportTypesEx(PassportType passportType)
+            {
+                for (int geometryType = GeometryWhole; geometryType < _boxes.Length; geometryType++)
+                    if (_boxes[geometryType] is { } bbox)
+                        yield return new PassportTypeEx(passportType, geometryType, bbox);
+            }
+
+            private void Widen(int geometryType, Bbox bbox)
+            {
+                var box = _boxes[geometryType];
+                _boxes[geometryType] = box == null ? bbox : Union(box, bbox);
+            }
+        }
     }
 }
